The main enemy sprite's frame-event handler runs on every animation event, and before it does anything it compares the clip's name against up to 17 string literals across three separate checks, even for clips it ignores. It also asks the clip for the same frame again inside each group. Events mostly arrive from the same clip many times in a row, so this string work is repeated for nothing. Classifying the clip should be cheap, ideally nearly free while the clip is unchanged. Which events fire, and what each event does, must stay exactly the same.

HandledAnimationEvent is wired in Start as the AnimationEventTriggered callback of the main animator, so it runs for every frame event of every clip the sprite plays. It has three independent blocks. The first tests clip.name against the five run clips (Run_Up, Run_Back, Run5, Run15, Run_Stay). The second tests it against the four punch wind-ups. The third tests it against the eight punch follow-through clips, written over two lines. Each block that matches calls clip.GetFrame(frameNo) again and then reads ev.eventInfo.

Because the three blocks are separate ifs and not an else chain, every event walks through all of them. A run clip such as Run_Stay costs five name comparisons to match, then four more failed ones in the wind-up block and eight in the follow-through block, 17 in all. A clip that none of the blocks cares about, such as Punch_Run_Back (played by DoublePunch_Down) or Jump_Stand, also pays all 17 and then does nothing. Inside the blocks there is more name work. The punch_change branch compares the name again to tell right from left wind-ups, and the punch_back branch compares it against three more literals to choose the L or R back clip.

The name never changes while one clip is playing, and the sprite raises several events per clip in a row: Up_Start, Ray_Cast, Shock_H0 and Sound0 on the run clips, Punch_diverging and punch_change on the wind-ups, Back_shock_once, punch_back and punch_end on the follow-throughs. So I want to classify the clip once into a small integer group and then branch on that integer. I also want to skip even that lookup when the clip object is the same one as last time.

I will add a static readonly Dictionary<string, int> that maps all 17 clip names onto a group. There are five groups: CLIP_RUN, CLIP_WINDUP_R, CLIP_WINDUP_L, CLIP_FOLLOW and CLIP_FOLLOW_L, plus CLIP_NONE for names that are not in the table. The split of the wind-ups into R and L is what lets punch_change drop its second round of name checks. Double_RPunch and Double_RPunch2 map to CLIP_WINDUP_R, and Double_LPunch and Double_LPunch2 map to CLIP_WINDUP_L, matching the two existing conditions exactly. This needs System.Collections.Generic, which the file does not import yet, so the using line has to change too.

The follow-through split needs care. Today punch_back plays DoublePunch_L_Back only when the clip is Double_LPunch_C, Double_LPunch_L or Double_LPunch_R. Every other follow-through clip goes to DoublePunch_R_Back, and that includes DoublePunch_L_Back itself. I keep that behaviour by putting only the three Double_LPunch_* clips in CLIP_FOLLOW_L. DoublePunch_L_Back goes into CLIP_FOLLOW together with the R clips and DoublePunch_R_Back. Whether that routing is intended is not my concern here. The goal is speed with identical effects, so I only add a comment that says it is deliberate.

A small helper, GetClipGroup, keeps the last clip reference and its group in two fields. When the incoming clip is the same object, the result is one reference comparison and no hashing. tk2dSpriteAnimationClip is a plain serialisable class and not a UnityEngine.Object, so != is a plain reference test with no engine call behind it. When the clip differs, one TryGetValue hashes the name. A name that is not in the table gives CLIP_NONE. I check for a null name before the lookup: the dictionary would throw on a null key, while today a null name simply matches nothing, and I want it to keep matching nothing.

I considered a few other approaches. Reordering the literals would only help some clips. Switching on clip.name would still hash or compare the name on every event. Comparing animator.CurrentClip would rely on state that the handlers change themselves, because punch_change and punch_back call Play inside the callback. The parameter clip is what the existing code tests, so I key on it and read the group into a local at the top of the handler. If a Play call inside a branch causes a nested event, the nested call updates the cached fields, but the outer call keeps using its own local group. The later block checks therefore behave as they do today, where they read the unchanged parameter.

With the group known, the handler returns straight away for CLIP_NONE. For the others it reads the frame once, into one ev declared before the three blocks. The three blocks become integer tests and keep their order and independence: CLIP_RUN first, then either wind-up group, then either follow-through group. Their inner eventInfo checks stay as they are. The inner ev declarations have to go, because a second declaration in a nested scope would not compile alongside the outer one. No clip sits in two groups, so each event still reaches exactly one block, as before.

Take a Sound0 event on Run15. Today the name matches on the fourth comparison in the first block. The six eventInfo checks run and Sound_PlayAshi is sent. Then the name fails four comparisons in the wind-up block and eight in the follow-through block. With the change, the first Run15 event does one dictionary lookup and every later Run15 event does one reference comparison. Then come an integer test, one GetFrame and the same six eventInfo checks, and the same message goes out.

Take punch_back on Double_LPunch_C. Today the name fails five run comparisons and four wind-up comparisons. It then matches the fifth follow-through literal, and inside punch_back it matches the first of three more literals, so DoublePunch_L_Back plays. With the change, the group is CLIP_FOLLOW_L, punch_back tests group == CLIP_FOLLOW_L, and DoublePunch_L_Back plays. For punch_back on DoublePunch_L_Back itself, both versions play DoublePunch_R_Back.

On edge cases, a clip object whose name is changed at runtime would keep its old group until a different clip arrives in between. The file never renames clips, and tk2d clips probably do not get renamed during play, so I accept this. A null eventInfo still fails every comparison, as now. A null clip at the very first event now returns quietly, because it equals the initial null cache. Today it would throw, and tk2d presumably never passes null.

The wind-up and follow-through comments stay true. The dispatcher's summary says how clips are grouped, so I extend it to mention the lookup and the single frame read. EfectAnimationEvent tests only one name per event, so I leave it alone.

A test should play each of the 17 clip names with each of its event strings. It should assert the same messages and Play calls as the current dispatcher, with particular weight on punch_back from DoublePunch_L_Back and from each Double_LPunch_* clip. It should assert that unknown clips such as Punch_Run_Back raise no side effects. It should also alternate between two clips so the cache refreshes on every switch.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Ani_Controller_20men : MonoBehaviour {
@@ -108,6 +109,47 @@
 	public System.Collections.ArrayList attack_set_array;
 	public int now_attack_point = 0;
 	
+	// Frame-event clip groups read by HandledAnimationEvent.
+	private const int CLIP_NONE = 0;
+	private const int CLIP_RUN = 1;
+	private const int CLIP_WINDUP_R = 2;
+	private const int CLIP_WINDUP_L = 3;
+	private const int CLIP_FOLLOW = 4;
+	private const int CLIP_FOLLOW_L = 5;
+	
+	/// <summary>
+	/// Maps every clip name the frame-event dispatcher reacts to onto its group, so an event costs
+	/// one hash lookup instead of a chain of up to 17 name comparisons. DoublePunch_L_Back sits in
+	/// CLIP_FOLLOW, not CLIP_FOLLOW_L, because its punch_back event plays DoublePunch_R_Back.
+	/// </summary>
+	private static readonly Dictionary<string, int> clip_groups = new Dictionary<string, int>
+	{
+		{ "Run_Up", CLIP_RUN },
+		{ "Run_Back", CLIP_RUN },
+		{ "Run5", CLIP_RUN },
+		{ "Run15", CLIP_RUN },
+		{ "Run_Stay", CLIP_RUN },
+		{ "Double_RPunch", CLIP_WINDUP_R },
+		{ "Double_RPunch2", CLIP_WINDUP_R },
+		{ "Double_LPunch", CLIP_WINDUP_L },
+		{ "Double_LPunch2", CLIP_WINDUP_L },
+		{ "Double_RPunch_C", CLIP_FOLLOW },
+		{ "Double_RPunch_L", CLIP_FOLLOW },
+		{ "Double_RPunch_R", CLIP_FOLLOW },
+		{ "DoublePunch_R_Back", CLIP_FOLLOW },
+		{ "DoublePunch_L_Back", CLIP_FOLLOW },
+		{ "Double_LPunch_C", CLIP_FOLLOW_L },
+		{ "Double_LPunch_L", CLIP_FOLLOW_L },
+		{ "Double_LPunch_R", CLIP_FOLLOW_L }
+	};
+	
+	/// <summary>
+	/// Last clip seen by GetClipGroup and its group; a clip usually raises several events in a
+	/// row, so the lookup is skipped while it stays the same.
+	/// </summary>
+	private tk2dSpriteAnimationClip last_event_clip = null;
+	private int last_event_group = CLIP_NONE;
+	
 	/// <summary>
 	/// Normal loop: lunge forward, two punches, retreat to z=15, then a 1 s pause.
 	/// </summary>
@@ -594,15 +636,41 @@
 	}
 	
 	/// <summary>
-	/// Frame-event dispatcher for the main sprite. Clips are grouped as run clips, punch wind-ups
-	/// and punch follow-throughs, and each group reads its own eventInfo strings.
+	/// Returns the frame-event group of clip, or CLIP_NONE for a clip the dispatcher ignores.
+	/// </summary>
+	private int GetClipGroup(tk2dSpriteAnimationClip clip){
+		
+		if (clip != last_event_clip) {
+			
+			int group;
+			if (clip.name == null || !clip_groups.TryGetValue(clip.name, out group)) {
+				group = CLIP_NONE;
+			}
+			
+			last_event_clip = clip;
+			last_event_group = group;
+		}
+		
+		return last_event_group;
+	}
+	
+	/// <summary>
+	/// Frame-event dispatcher for the main sprite. Clips are grouped through GetClipGroup as run
+	/// clips, punch wind-ups and punch follow-throughs, the frame is read once, and each group
+	/// reads its own eventInfo strings.
 	/// </summary>
 	private void HandledAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo) {
 		
 		if(!GameOver){
-			if (clip.name == "Run_Up" || clip.name == "Run_Back" || clip.name == "Run5" || clip.name == "Run15" || clip.name == "Run_Stay"){
-
-				tk2dSpriteAnimationFrame ev = clip.GetFrame(frameNo);
+			
+			int group = GetClipGroup(clip);
+			if (group == CLIP_NONE) {
+				return;
+			}
+			
+			tk2dSpriteAnimationFrame ev = clip.GetFrame(frameNo);
+			
+			if (group == CLIP_RUN){
 				
 				// Starting the lunge from a frame event keeps the run animation and the movement
 				// in step; the target z is always 2.
@@ -642,9 +710,7 @@
 			}
 			
 			
-			if(clip.name == "Double_RPunch" || clip.name == "Double_LPunch" || clip.name == "Double_RPunch2" || clip.name == "Double_LPunch2"){
-				
-				tk2dSpriteAnimationFrame ev = clip.GetFrame(frameNo);
+			if (group == CLIP_WINDUP_R || group == CLIP_WINDUP_L){
 				
 				// Samples Armin's x once at the wind-up to lock in the lane. At x = 1.25 the third
 				// test sends it to lane 2, while exactly -1.25 matches no branch and leaves
@@ -679,7 +745,7 @@
 					// Right-hand wind-ups switch to the matching directional strike. For the
 					// centre lane Camera_Pos picks the variant: 0 gives _C, 1 gives _R, 2 gives
 					// _L.
-					if (clip.name == "Double_RPunch" || clip.name == "Double_RPunch2") {	//Rの左から
+					if (group == CLIP_WINDUP_R) {	//Rの左から
 						if (Attack_Pos == 0) {
 							if(Camera_Pos == 0){
 								ani.AniSpriteAnimator.Play("Double_RPunch_C");
@@ -711,7 +777,7 @@
 							Punch_jimen(2);
 						}
 					}
-					if (clip.name == "Double_LPunch" || clip.name == "Double_LPunch2") {	//Lの左から
+					if (group == CLIP_WINDUP_L) {	//Lの左から
 						if (Attack_Pos == 0) {
 							
 							if(Camera_Pos == 0){
@@ -749,20 +815,16 @@
 			
 			// Follow-through clips: punch_back swaps to the matching Back clip by hand, and
 			// punch_end returns control to the queue.
-			if (clip.name == "Double_RPunch_C" || clip.name == "Double_RPunch_L" || clip.name == "Double_RPunch_R" || clip.name == "DoublePunch_R_Back" || 
-			    clip.name == "Double_LPunch_C" || clip.name == "Double_LPunch_L" || clip.name == "Double_LPunch_R" || clip.name == "DoublePunch_L_Back") {
-				
-				tk2dSpriteAnimationFrame ev = clip.GetFrame(frameNo);
+			if (group == CLIP_FOLLOW || group == CLIP_FOLLOW_L) {
 				
 				if (ev.eventInfo == "Back_shock_once") {
 					Manager.SendMessage("Back_shock_once");
 				}
 				
 				if (ev.eventInfo == "punch_back") {
-					if(
-						clip.name == "Double_LPunch_C" || 
-						clip.name == "Double_LPunch_L" || 
-						clip.name == "Double_LPunch_R"){
+					// Only the three Double_LPunch_* clips are CLIP_FOLLOW_L; DoublePunch_L_Back
+					// is CLIP_FOLLOW, so its own punch_back plays DoublePunch_R_Back.
+					if(group == CLIP_FOLLOW_L){
 						ani.AniSpriteAnimator.Play("DoublePunch_L_Back");
 					}else{
 						ani.AniSpriteAnimator.Play("DoublePunch_R_Back");
